The fever gauge's three display states (filling, full, and in fever) are switched by copies of the same three-line activate/deactivate block in four places. Keeping these copies in step is error-prone. The state switch should be written once, and the gauge should look and behave exactly as it does now.

The gauge has three parent objects. They are reached through `Img_FeverGauge[0..2].transform.parent`, and exactly one of them is shown at a time. `ViewFeverGauge` chooses the state from `percent` and `GameManager.I().b_Fever`. Each of its three branches then spells out the same three `SetActive` calls: the two unwanted parents are turned off first and the wanted one is turned on last. `ViewFeverGaugeF` repeats the fever-state version of that block once more. The only thing that differs between the four copies is which index ends up active. A slip in any copy, such as a wrong index or a forgotten line, could leave two gauge states showing at once, or none.

I want one small private method that takes the state index, deactivates the other two parents, and then activates the chosen one. That keeps the current order of deactivating first and activating last, so if two images happen to share a parent, the end result is still the same as today. `ViewFeverGauge` then only has to work out the index. It is 0 when `percent` is below 1. When the gauge is full it is 2 if `b_Fever` is set and 1 otherwise. `GameManager.I()` is still consulted only when `percent == 1`, as it is now. I considered a loop of `SetActive(i == state)`, but that interleaves activation and deactivation, so I keep the explicit two-step order. The loop is bounded at 3 rather than at `Img_FeverGauge.Length`. The current code touches only indices 0 to 2, and any extra entries in the array must stay untouched.

Here are two examples. With `needComboForFeverMode` at 100 and `num` at 50, `percent` is 0.5. Today the else branch hides parents 1 and 2 and shows 0. With the helper, state 0 is chosen and produces the same result. With `percent` at 1 and `b_Fever` true, today parents 0 and 1 are hidden and 2 is shown. The helper does the same with state 2. `ViewFeverGaugeF` always passes 2, so the existing check that `Img_FeverGauge[2]` is shown during fever still holds.

Nothing public changes, and `ViewFeverGaugeF` keeps its lazy RectTransform lookup and rain scroll. A test should cover all three states. It should check that exactly one gauge parent is active for a partial `num`, for a full gauge outside fever, and for a full gauge during fever.

@@ -91,27 +91,19 @@
 		con.sizeDelta = new Vector2(400*percent, 36);
 		// The gauge parents show one of three states: index 0 while filling, index 1 when full
 		// outside fever, and index 2 during fever.
-		if ( percent == 1 )
-		{			
-		 	if ( GameManager.I().b_Fever)
-			{
-				Img_FeverGauge[0].transform.parent.gameObject.SetActive(false);
-				Img_FeverGauge[1].transform.parent.gameObject.SetActive(false);
-				Img_FeverGauge[2].transform.parent.gameObject.SetActive(true);
-			}
-			else
-			{
-				Img_FeverGauge[0].transform.parent.gameObject.SetActive(false);
-				Img_FeverGauge[2].transform.parent.gameObject.SetActive(false);
-				Img_FeverGauge[1].transform.parent.gameObject.SetActive(true);
-			}
-		}
-		else 
-		{
-			Img_FeverGauge[1].transform.parent.gameObject.SetActive(false);
-			Img_FeverGauge[2].transform.parent.gameObject.SetActive(false);	
-			Img_FeverGauge[0].transform.parent.gameObject.SetActive(true);
-		}
+		int state = 0;
+		if ( percent == 1 ) state = GameManager.I().b_Fever ? 2 : 1;
+		ShowFeverGaugeState(state);
+	}
+
+	// Hides the other two gauge parents first, then shows the one for `state`.
+	void ShowFeverGaugeState(int state)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			if ( i != state ) Img_FeverGauge[i].transform.parent.gameObject.SetActive(false);
+		}
+		Img_FeverGauge[state].transform.parent.gameObject.SetActive(true);
 	}
 
 	RectTransform Img_FeverGauge2;
@@ -126,9 +118,7 @@
 			Img_FeverGaugeRain = Img_FeverGauge[2].transform.GetChild(0).GetComponent<RectTransform>();
 		}
 
-		Img_FeverGauge[0].transform.parent.gameObject.SetActive(false);
-		Img_FeverGauge[1].transform.parent.gameObject.SetActive(false);
-		Img_FeverGauge[2].transform.parent.gameObject.SetActive(true);
+		ShowFeverGaugeState(2);
 		Img_FeverGauge2.sizeDelta = new Vector2(400*value, 36);
 		// Shifts the bar left by half its missing width. For `value` 0.5 the width is 200 and x is
 		// −100.
